The only way to pause a scheduled program today is to delete its AutoServer entry from the configuration or blank out its run times, which loses the schedule. Allow an optional per-entry Enabled setting that switches a task off while keeping its settings, with existing files unchanged in behaviour.

Each tick, ReadXmlConf rebuilds the AutoServer table from the XML. Every AutoServer element must carry all eight children or the whole read fails. SchedulerTimer_Elapsed then starts threads for every row whose RunOnceTime or RunDateTime is set, with repeating rows getting RunOnceTime from _runPerTimeCache. Nothing lets a row stay in the file but be ignored. To stop a task, someone has to remove the element or empty RunPerTime, RunOnceTime and RunDateTime, and then remember the old values to restore it.

I want an optional Enabled child, read into a new column of the same table. I make it optional on purpose. Adding it to the mandatory set would make every existing file fail when SelectSingleNode returns null, and the tool that writes these files does not produce it. A missing element therefore becomes an empty string, and only the text "false", compared case-insensitively, disables the row. Anything else, including empty, "true" or a typo, keeps today's behaviour. That way an unclear value never silently switches a task off. The skip is a continue at the top of the row loop in SchedulerTimer_Elapsed, before the RunPerTime handling. It covers RunOnceTime and RunDateTime threads alike, because both are started further down in the same loop body.

Skipping before the RunPerTime block means a disabled repeating row leaves its _runPerTimeCache entry untouched. When it is re-enabled, the cached time is older than now, and the existing while loop steps it forward past now. Missed intervals are skipped, not replayed, which matches how the cache already treats gaps. A different row with the same program and parameters still shares that cache key and keeps advancing it, which is also unchanged.

Examples: a row with RunPerTime 300 and no Enabled element keeps starting a thread each tick exactly as now. The same row with <Enabled>False</Enabled> starts no thread and leaves its cache alone. With <Enabled>yes</Enabled> it runs as before. A test should cover a file without Enabled (the row is scheduled), "false" and "FALSE" (no thread is started), and an unrelated value (the row is scheduled).

@@ -166,6 +166,12 @@
                 //遍历配置文件的所有应用程序进行处理
                 foreach (DataRow dr in arrConf.Tables["AutoServer"].Rows)
                 {
+                    // A row whose optional Enabled element reads "false" (any case) is skipped
+                    // entirely: no thread is started and its cached repeat time is left alone.
+                    if (string.Compare(dr["Enabled"].ToString(), "false", true) == 0)
+                    {
+                        continue;
+                    }
                     //先检测RunPerTime
                     if (dr["RunPerTime"].ToString() != "")
                     {
@@ -340,6 +346,7 @@
                 dtXml.Columns.Add("RunDateTime", System.Type.GetType("System.String"));//定时执行时间
                 dtXml.Columns.Add("EveryWeek", System.Type.GetType("System.String"));//按周执行时间
                 dtXml.Columns.Add("EveryMonth", System.Type.GetType("System.String"));//按月执行时间
+                dtXml.Columns.Add("Enabled", System.Type.GetType("System.String"));//是否启用
 
                 //2.2 添加记录到DataSet--DataTable
                 for (int i = 0; i < xmlList.Count; i++)
@@ -357,6 +364,10 @@
                     drNew["RunDateTime"] = xmlList[i].SelectSingleNode("RunDateTime").InnerXml.Trim();
                     drNew["EveryWeek"] = xmlList[i].SelectSingleNode("EveryWeek").InnerXml.Trim();
                     drNew["EveryMonth"] = xmlList[i].SelectSingleNode("EveryMonth").InnerXml.Trim();
+                    // Enabled is optional and not one of the eight required elements; when it is
+                    // missing the field is empty and the row runs as before.
+                    XmlNode xnEnabled = xmlList[i].SelectSingleNode("Enabled");
+                    drNew["Enabled"] = (xnEnabled == null) ? "" : xnEnabled.InnerXml.Trim();
                     dtXml.Rows.Add(drNew);
                 };
                 return true;
